ProcessorHub activates its stages afresh on every Start, although its own comment says they stay activated through Stop and Pause. Starting again after either one therefore activates stages that are already active, which risks the same results being processed more than once.

Each stage should be activated successfully only once in the life of the hub, in today's order. Every Start should still ask the weight provider to recalculate, after all stages are active. If a stage fails to activate, the exception should still reach the caller, and the next Start should continue from that stage without touching the earlier ones.

Start calls Activate on processor, filter, equalizer and mixer, in that order, and then calls Recalculate on the weight provider. Nothing in it depends on whether it has run before. The class comment says that Stop resets the two intermediate objects and Pause suspends them, while the stages stay activated. Put together, the two do not fit: after a Stop or a Pause, the only sensible way to get going again is Start, and Start treats four active stages as if they were new.

What a second Activate does is decided in the stage classes. Most likely it hooks the stage up to its inputs, since the comment stresses that every stage must be active before new weights arrive. A second hook-up would then make one change of weights run a stage twice, and each further restart would add another round. If some stage happens to tolerate repeated activation, nothing is lost by not relying on it. That behaviour still has to be checked for each stage, but the hub is the one that knows the stages are still active, so the hub is where I want to settle it.

The plain sequence Start, Stop, Start shows the difference. Today each of the four stages gets two Activate calls and the weight provider gets two Recalculate calls. With the new lines each stage gets one Activate call, during the first Start, and the weight provider still gets two Recalculate calls. Putting Pause in place of Stop gives the same counts.

The obvious remedy is a single boolean that says the stages have been activated. It covers the restart, but it has an awkward gap when an activation throws. Set before the calls, it would make the next Start skip stages that never became active. Set after them, it would make the next Start activate the early stages again, which is the very fault I am removing. I would rather keep a count of how many stages have completed, and advance it only after each call returns.

Take an equalizer that throws on the first Start and succeeds on the second. Today the second Start calls processor and filter again, so both end with two successful activations, and only then reaches equalizer and mixer. With the count, the first Start leaves it at 2, because processor and filter are done. The second Start begins at equalizer, goes on to mixer, and then asks for the recalculation. Processor and filter have one call each, equalizer has one failed and one successful call, and mixer has one.

A count needs the stages in an indexable order, so I build an array of actions at the end of the constructor, once all four stages exist. Each entry is a small lambda around the stage's own Activate call. That avoids assuming that the four classes share an interface declaring Activate, and it also works whatever Activate returns. Action lives in System, so the file gets that using directive. Start then runs through the remaining entries in a private helper and calls Recalculate as before.

I considered undoing the activation when the hub stops, so that Start could stay as it is. That would go against the documented design, where the stages deliberately remain active, and it would need a way to deactivate a stage, which I would have to assume exists. Leaving the count alone on Stop and Pause matches what the comment already promises. The comment itself needs rewording, though, because "Start activates the stages" would now be true only of the first successful pass.

Some behaviour deliberately stays put. The first Start makes the same calls in the same order, with Recalculate last. A Start on a hub that is already running still triggers a recalculation, since callers may use it for exactly that. An exception from a stage still passes straight through to the caller, and Recalculate is still not reached in that case. A stage that fails halfway through its own activation is tried again from its beginning, as it is now; cleaning up after such a failure remains that stage's business. I add no locking, because the present Start has none either.

A test should pin down three things. Start, Stop, Start and Start, Pause, Start must each activate every stage once while recalculating twice. A first Start must have all four stages active before the recalculation is requested. And when one stage throws on its first attempt, the following Start must leave the stages before it untouched, activate the failed one and those after it, and then recalculate once.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Wires the filter design stages to one set of shared objects. ResultCalculator2 is built on the
 /// weights and resultSink, and ModelSolver on resultSink and designData. EqualizationSink is built
 /// on designData and spectraData, and ResultCalculator on resultSink, spectraData and resultHolder.
-/// Start activates the stages in that order and only then asks the weight provider to recalculate,
-/// so every stage is already active when new weights arrive. Stop resets the two intermediate
-/// objects and Pause suspends them, while the stages stay activated.
+/// The first Start activates the stages in that order and only then asks the weight provider to
+/// recalculate, so every stage is already active when new weights arrive. Stop resets the two
+/// intermediate objects and Pause suspends them, while the stages stay activated. A later Start
+/// therefore activates nothing again and only asks for the recalculation. If a stage fails to
+/// activate, the next Start goes on from that stage and leaves the ones before it alone.
 /// </summary>
 internal class ProcessorHub : IProcessingStage
 {
@@ -17,6 +21,13 @@
   private readonly ResultHolder resultHolder;
   private readonly ResultCalculator mixer;
 
+  // One entry per stage, in the order in which Start has to activate them.
+  private readonly Action[] activations;
+
+  // Number of leading entries in activations that have completed. Stop and Pause leave it as it
+  // is, because the stages stay activated through both.
+  private int activatedStages;
+
   public ProcessorHub (IWeightProvider weightProvider, IOptimizerInputs inputs, FilterChannelGroups channelGroups, SimulationModel model, SimulationEngine engine, OptimizationSettings settings)
   {
     this.weightProvider = weightProvider;
@@ -28,6 +39,13 @@
     equalizer = new EqualizationSink (designData, spectraData);
     resultHolder = new ResultHolder ();
     mixer = new ResultCalculator (inputs, resultSink, spectraData, resultHolder);
+    activations = new Action[]
+    {
+      () => processor.Activate (),
+      () => filter.Activate (),
+      () => equalizer.Activate (),
+      () => mixer.Activate (),
+    };
   }
 
   public ComplexSpectraData Input => spectraData;
@@ -36,11 +54,21 @@
 
   public void Start ()
   {
-    processor.Activate ();
-    filter.Activate ();
-    equalizer.Activate ();
-    mixer.Activate ();
+    ActivateStages ();
     weightProvider.Recalculate ();
+  }
+
+  /// <summary>
+  /// Activates the stages that are not active yet. The count moves on only after a stage has
+  /// been activated, so an exception leaves that stage as the first one for the next attempt.
+  /// </summary>
+  private void ActivateStages ()
+  {
+    while (activatedStages < activations.Length)
+    {
+      activations[activatedStages] ();
+      activatedStages++;
+    }
   }
 
   public ResultCalculator2 GetProcessor ()
